Registering an idle state with stopsVelocity = true has no effect. The switcher records the flag, but nothing reads it, so an entity keeps sliding at Speed times Direction while it plays an animation that was meant to hold it still. Through EntityBase.AddAnimatedState the flag is also dropped for every state that is not an idle state, so fight, turn or die animations cannot freeze movement at all. Any animated state, idle or not, should be able to hold the entity still while it plays. Movement should resume unchanged once a different state plays.

AnimSwitcher keeps a private list named stopsVelocity. AddIdle appends a state id to it whenever its stopVelocity argument is true, and that argument defaults to true. Nothing in the class or in EntityBase ever reads the list. The flag therefore records an intention and has no consequence. EntityBase.OnUpdate always sets rigid.velocity to Speed times Direction per axis, whatever state is playing.

EntityBase.AddAnimatedState adds a second gap. It takes isIdle and stopsVelocity, but it only forwards stopsVelocity when isIdle is true, by calling animSwitcher.AddIdle(stateID, stopsVelocity). A subclass that registers a fight or turn state with stopsVelocity set to true gets nothing recorded at all. The parameter is silently ignored.

I want the flag to mean what its name says. While the current animated state is marked as stopping velocity, OnUpdate should set the rigidbody velocity to zero instead of Speed times Direction. Any state should be markable, not only idle ones.

On the switcher side I am adding a small set of members around the existing list. AddVelocityStop marks a state id, RemoveVelocityStop unmarks it, StopsVelocity(int) asks about a given id, and IsVelocityStopped asks about CurrentState. AddIdle goes through AddVelocityStop instead of appending to the list directly. AddVelocityStop skips ids that are already present, so calling AddIdle twice for the same id does not leave duplicate entries. The list is queried with Contains and shrunk with Remove, which drops only the first match, so without deduplicating, one RemoveVelocityStop would not unmark a state that was added twice.

On EntityBase, AddAnimatedState keeps its signature and its existing behaviour for idle states. In the non-idle case it now calls AddVelocityStop when stopsVelocity is true, so the parameter works for every state. I am also adding a protected AddVelocityStop on EntityBase. It lets a subclass mark a state it registered earlier without registering it again, which would fail, because AnimSwitcher.AddAnimatedState uses Dictionary.Add and a repeated id throws.

EntityBase gets a public virtual IsVelocityStopped that mirrors IsIdle. It returns false when animSwitcher is null, so an entity whose OnStart has not run yet behaves as it does today. Otherwise it asks the switcher. Making it virtual gives subclasses a single hook for holding still for reasons of their own, in the same way CanFlipWalking and IsIdle are already virtual.

I considered two alternatives and rejected both. The first is to zero Speed or Direction when a stopping state starts, inside SetAnimatedState. That throws away the values the entity needs when it starts moving again, and Flip would also have to know about it, since it rebuilds Direction. The second is a per-entity bool that freezes movement whenever IsIdle is true. IsIdle only checks the three fixed ids 10 to 12 and ignores the per-state flag that already exists. It would also change behaviour for every entity that uses those ids today, including those that registered them with stopsVelocity false. Deciding in OnUpdate from the current state leaves Speed and Direction untouched, so movement resumes by itself when the state changes.

Here is what existing registrations do. AddAnimatedState(10, "idle", true) passes stopsVelocity false by default, so nothing is marked and such an entity moves exactly as before. Only registrations that asked for stopping, either AddIdle with its default or an explicit stopsVelocity true, change behaviour. Those are exactly the entities the flag was meant for.

A concrete case: Speed (0.1, 0.1) and Direction (-1, 1). Suppose state 10 was added with AddIdle(10) and is current. Today OnUpdate gives a velocity of (-0.1, 0.1). With the new lines it gives (0, 0). After SetAnimatedState(0) for a walk state that is not marked, the velocity is (-0.1, 0.1) again, because Speed and Direction were never modified.

Second case: a fight state 1 is registered through AddAnimatedState(1, "fight", false, true). Today the last argument is dropped and the entity keeps moving during the fight animation. With the change, state 1 is marked and the velocity is (0, 0) while it plays.

There are several edge cases. Before any state has played, CurrentState is -1. Nothing registered through the normal paths uses a negative id, so IsVelocityStopped is false and the entity moves as today. When allowsStringStates is set and an unknown id is requested, SetAnimatedState leaves CurrentState unchanged, so the stop status stays whatever it was. Zeroing the velocity also zeroes the vertical component. OnUpdate already overwrites y with Speed.y times Direction.y, so a stopped entity is no worse off than an entity whose Speed.y is 0.

Two other things need care. The header comment says OnUpdate sets the velocity from Speed and Direction, and the AnimSwitcher summary lists only the name table and the idle list. Both become incomplete and need updating. The comment inside OnUpdate about the velocity formula stays correct for the moving branch, so I keep it there. Floater declares its own OnUpdate and probably does not go through the base one, so it is likely unaffected unless it calls into EntityBase.OnUpdate. That still has to be checked.

The existing switcher test is unaffected. It marks 10 and 11 as stopping through AddIdle, but it only looks at CurrentState after OnAnimationFinished, and OnAnimationFinished does not read the new list.

A new test should pin down the following. After AddIdle(10) and SetAnimatedState(10), IsVelocityStopped is true. After AddIdle(11, false) and SetAnimatedState(11), it is false. After AddVelocityStop on a non-idle id and playing that id, it is true, and RemoveVelocityStop turns it back to false. A fresh switcher reports false before any state is played.

@@ -2,8 +2,10 @@
  * Base behaviour for game entities and two helpers that work with it. EntityBase caches its sprite
  * renderer, animator and 2D rigidbody in OnStart, which subclasses must call before using the
  * members that depend on them, and each OnUpdate sets the rigidbody velocity from Speed and
- * Direction. AnimSwitcher maps integer state ids to animator state names and picks a random idle
- * state when an animation finishes, while LeftRight flips an entity on a timer. Die spawns the
+ * Direction, or to zero while the current animated state is marked as stopping velocity.
+ * AnimSwitcher maps integer state ids to animator state names, records which states hold the
+ * entity still and picks a random idle state when an animation finishes, while LeftRight flips an
+ * entity on a timer. Die spawns the
  * explosion and ghost effects, removes the object and plays its death sound.
  */
 using Commons;
@@ -12,8 +14,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the id-to-name table for one entity's animator and the list of idle states used for random
-/// idle selection.
+/// Holds the id-to-name table for one entity's animator, the list of idle states used for random
+/// idle selection and the set of states during which the entity is held still.
 /// </summary>
 public class AnimSwitcher
 {
@@ -24,6 +26,8 @@
     public int CurrentState = -1;
 
     List<int> idle = new List<int>();
+    // States during which EntityBase.OnUpdate sets the velocity to zero; any state id may be
+    // marked, not only idle ones.
     List<int> stopsVelocity = new List<int>();
 
     public int SinglePlayState = -1;
@@ -80,8 +84,41 @@
         idle.Add(stateID);
         if (stopVelocity)
         {
+            AddVelocityStop(stateID);
+        }
+    }
+
+    /// <summary>
+    /// Marks a state as one during which the entity does not move. The state does not have to be
+    /// an idle state; marking the same state again has no further effect.
+    /// </summary>
+    public void AddVelocityStop(int stateID)
+    {
+        if (!stopsVelocity.Contains(stateID))
+        {
             stopsVelocity.Add(stateID);
         }
+    }
+
+    /// <summary>
+    /// Lets the entity move again while the state plays; unmarked ids are ignored.
+    /// </summary>
+    public void RemoveVelocityStop(int stateID)
+    {
+        stopsVelocity.Remove(stateID);
+    }
+
+    public bool StopsVelocity(int state)
+    {
+        return stopsVelocity.Contains(state);
+    }
+
+    /// <summary>
+    /// True while CurrentState is marked as stopping velocity.
+    /// </summary>
+    public bool IsVelocityStopped()
+    {
+        return StopsVelocity(CurrentState);
     }
 
     public void OnAnimationFinished()
@@ -242,6 +279,20 @@
         return animSwitcher.IsIdle();
     }
 
+    /// <summary>
+    /// True while the current animated state holds the entity still; OnUpdate then sets the
+    /// velocity to zero. Subclasses can override this to stop for reasons of their own.
+    /// </summary>
+    public virtual bool IsVelocityStopped()
+    {
+        // Before OnStart has created the switcher, the entity moves as usual.
+        if (animSwitcher == null)
+        {
+            return false;
+        }
+        return animSwitcher.IsVelocityStopped();
+    }
+
     protected Vector2 GetMoveDirectionFromFacing()
     {
         return new Vector2(facingLeft ? -1 : 1, 0);
@@ -263,6 +314,10 @@
         transform.localScale = localScale;
     }
 
+    /// <summary>
+    /// Registers an animator state. With stopsVelocity set, the entity is held still while the
+    /// state plays, whether or not it is an idle state.
+    /// </summary>
     public void AddAnimatedState(int stateID, string name, bool isIdle = false, bool stopsVelocity = false)
     {
         animSwitcher.AddAnimatedState(stateID, name);
@@ -271,6 +326,19 @@
         {
             animSwitcher.AddIdle(stateID, stopsVelocity);
         }
+        else if (stopsVelocity)
+        {
+            animSwitcher.AddVelocityStop(stateID);
+        }
+    }
+
+    /// <summary>
+    /// Marks an already registered state as holding the entity still, without registering it
+    /// again.
+    /// </summary>
+    protected void AddVelocityStop(int stateID)
+    {
+        animSwitcher.AddVelocityStop(stateID);
     }
 
     public bool ContainsState(int state)
@@ -290,9 +358,18 @@
 
         if (rigid != null)
         {
-            // Velocity is Speed times Direction per axis: Speed (0.1, 0.1) with Direction (-1, 1)
-            // gives (-0.1, 0.1).
-            rigid.velocity = new Vector2(Speed.x * Direction.x, Speed.y * Direction.y);
+            if (IsVelocityStopped())
+            {
+                // A state marked as stopping velocity holds the entity still; Speed and Direction
+                // are kept, so movement resumes when a different state plays.
+                rigid.velocity = Vector2.zero;
+            }
+            else
+            {
+                // Velocity is Speed times Direction per axis: Speed (0.1, 0.1) with Direction (-1, 1)
+                // gives (-0.1, 0.1).
+                rigid.velocity = new Vector2(Speed.x * Direction.x, Speed.y * Direction.y);
+            }
         }
     }
 
